Pointing a state symbol at a picture file leaves any earlier picture ID in place, and nothing says which of the two applies. Callers need a single-step way to switch the background or custom picture to a file with no stale ID left behind.

IStateSymbol exposes each picture as two independent strings, an ID and a file, and its own comment admits that nothing states which one applies when both are set. A caller who assigns only the file therefore ends up in exactly that undefined situation whenever an ID was already present. Avoiding it means remembering a second assignment at every place that changes a picture.

I want the pairing rule to live beside the properties it concerns. Adding members to the interface is the obvious route, but StateSymbol_1151305882 implements IStateSymbol and would stop compiling until it gained them too. Extension methods in a small static class give callers the same call syntax and leave the contract alone. Changing what the setters do is not possible from an interface, and it would alter results for callers who deliberately assign both strings.

Take a symbol whose CustomPictureID is "P1" and whose CustomPictureFile is empty. Assigning "state.png" to the file property leaves "P1" and "state.png" both set. Calling UseCustomPictureFile("state.png") leaves an empty ID and "state.png" as the file. UseBackgroundPictureFile does the same for the background pair, and neither method touches the other pair. I clear the ID first because the implementation probably forwards to a live model object, where writing an ID afterwards might disturb the file just set. The cost is that if the file assignment throws, the old ID is already gone. That the underlying model accepts an empty ID still has to be checked.

Passing an empty file name clears both halves, which is a reasonable way to drop a picture. The interface comment should point to the new helpers, since that is where a reader meets the ambiguity. A test with a simple fake symbol should start with both pairs filled, call each method once, and pin down the cleared ID, the new file, the untouched other pair, and the order of the two writes.

@@ -49,7 +49,8 @@
         Int32 CustomTextMode { get; set; }
         /// <summary>
         /// Background and custom pictures each come as a pair of ID and File strings. Nothing here
-        /// states which one applies when both are set.
+        /// states which one applies when both are set. Use <see cref="StateSymbolPictures"/> to
+        /// switch to a file without leaving the ID set.
         /// </summary>
         String BackgroundPictureID { get; set; }
         String CustomPictureID { get; set; }
@@ -67,5 +68,24 @@
         String SymbolContent { get; set; }
         String SubSymbolsLayout { get; set; }
     }
+
+    /// <summary>
+    /// Switches a picture of a state symbol to a file. The matching ID is cleared first, so that
+    /// only the file is left set.
+    /// </summary>
+    public static class StateSymbolPictures
+    {
+        public static void UseBackgroundPictureFile(this IStateSymbol symbol, String file)
+        {
+            symbol.BackgroundPictureID = "";
+            symbol.BackgroundPictureFile = file;
+        }
+
+        public static void UseCustomPictureFile(this IStateSymbol symbol, String file)
+        {
+            symbol.CustomPictureID = "";
+            symbol.CustomPictureFile = file;
+        }
+    }
     
 }
